When a user types a value for the chorus/flanger/phaser delay, the reverb pre-EQ shelf gains, or a frequency or Q setting, anything between two steps drops to the step nearer zero, even when the next one is closer: 6.4 on a half-unit gain becomes 6.0, not 6.5. Some low frequencies, such as 100 Hz, even come back as a negative index.

Typed entries for these parameters should land on the closest available step, with exact ties going away from zero, and frequencies below the scale should give the first step. Text that names a step exactly must keep its present result. Other parameters stay as they are.

The conversions in question all start from the integer that zu_fsto1000i produces for the typed string, which from its name and the examples in the comments is the number times one thousand. Each then turns that integer into a parameter index with a plain integer division. C# division truncates toward zero, so any remainder is thrown away and a typed value always falls to the step nearer zero, however close the next one is.

The gain case is the easiest to see. A typed 6.4 is 6400, and 6400 / 500 is 12, which stands for 6.0. The step above, 13, stands for 6.5 and is only 100 away, while 12 is 400 away. With rounding, 6400 gives 13. On the negative side -6400 gives -12 today and should give -13. An exact entry such as 6000 has no remainder and stays at 12.

The delay scale has the same fault with uneven steps. Below 5000 a step is 100, from there to 10000 it is 200, and after that it is 1000. A typed 12.6 is 12600, which gives (12600 - 10000) / 1000 + 75 = 77, although 78 stands for 13.0 and is closer. In the coarse top band the error can be almost a whole unit, so this is where truncation hurts most.

One option is to add half a step inside each expression. That is short, but it is wrong for negative numbers: -6400 + 250 over 500 is still -12, so shelf cuts would behave differently from boosts. It also scatters a second magic number next to every divisor. I prefer one small helper that takes the integer and the step, which I call xgp_mod_nearest, so that the rule is written once.

Inside the helper I divide first and then look at the remainder, moving the quotient by one when twice the remainder reaches the step in either direction. Adding half the step before dividing would overflow for an integer close to the type's limit, and I do not know how zu_fsto1000i treats absurdly large input. Working from the remainder avoids the question, because the remainder is always smaller than the step and the largest step here is 500000.

Ties need a definite rule. Going away from zero keeps gains symmetric: 6250 gives 13 and -6250 gives -13. On the frequency, Q and delay scales the offsets are positive in practice, so a tie simply goes up. Banker's rounding would make the choice depend on whether the index is even, which nobody typing a number would expect.

The banded scales raise the question of what happens at a join, since rounding up can leave the band. It works because each band's formula meets the next at the boundary. For the delay, 4950 rounds to 50, which is exactly what 5000 gives in the middle band, and 9900 rounds to 75, which is what 10000 gives in the top band. The band tests themselves can stay as they are there.

The two frequency conversions join up in the same way. In xgp_mod_f3tkstovalue, 2999 gives 27 today and 28 under rounding, the same index as 3000. In xgp_mod_f4tkstovalue, 960 gives 4 today and 5 afterwards, matching 1000, and 4900 moves from 24 to 25, matching 5000. The upper bands are the same scales times a thousand, presumably for entries in Hz rather than kHz, and they follow the same arithmetic.

Their lower edges are a separate weakness. The upper half of the first conversion starts at 20000 but subtracts 200000, so 20000 gives -180000 / 100000, which is -1. The second starts at 100000 and subtracts 500000, so a typed 100, arriving as 100000, yields -4. A negative index is no step at all. Rounding away from zero would even push the first of these to -2, so I cannot leave the edges alone.

I could clamp the result at zero, but the cleaner repair is to start each upper band where its own formula reaches zero: 200000 for the first and 500000 for the second. Anything in the gap then falls to the final branch, which already returns 0. For the same reason the first conversion's lowest band should open at 200 rather than 300. Its formula puts index 0 at 200, so 260 is closer to the step at 300 and should give 1, where today it gives 0.

One ambiguity remains and I leave it alone. In the first conversion the lower half ends at 19999, so a typed 20.0 meant as kHz is read on the Hz side and now gives 0 instead of -1. The same integer is also what a typed 20 in Hz produces, and nothing in the number tells the two apart. Just below that limit, 19999 now gives 113 rather than 112, the index that 20000000 already yields.

The Q conversion is documented as the inverse of xgp_mod_qtable, and its steps sit at 500, 600, 800, 1000, then every 500 up to 4000, then every 1000. The formulas need only the helper, but the first threshold has to move: the midpoint between 500 and 600 is 550, so 560 should give 1 and not 0. With the threshold at 550, an input of 560 reaches the second band with an offset of -40 against a step of 200, which rounds to zero and gives 1. The comment calling qtable(n)*100 the lowest input for n stops being true and has to say that it is the centre instead.

As for callers, the chorus delay and the reverb gain handlers are called with the message passed straight through and their result returned, so signatures must not move, and they do not. Rounding can return one index more than truncation did for an entry slightly past a parameter's top step. A user can already type a number well beyond the top, so the range check probably sits with whoever consumes the result, but that deserves a look. The coefficient and delay writes on PARAMFUNC_DATAWRITE are not part of the conversion and need no attention.

A test should pin three things. Every exact step must map to its present index, which for Q means that qtable(n)*100 returns n across the range. Values just under, at and just over a midpoint should be tried in each band and across each join, with both signs for the gains: 6249, 6250, -6249 and -6250 give 12, 13, -12 and -13. Finally, 100000 in the second frequency conversion and 20000 in the first should both give 0, so that negative indices do not return.

@@ -5,7 +5,8 @@
     /// On data write, reads the companion cutoff from slot idxFc of the parameter set and passes
     /// cutoff and this gain (pfp-&gt;v) to ReverbCommon_writePreLEQCoef at addr, so the
     /// coefficients always reflect both values. For PFM_DISPLAY_TO_VALUE it returns the integer
-    /// zu_fsto1000i gives for the display string, divided by 500: 6000 becomes 12. All other
+    /// zu_fsto1000i gives for the display string, divided by 500 and rounded to the nearest step:
+    /// 6000 becomes 12, 6400 becomes 13 and -6400 becomes -13. All other
     /// messages, and data write after the coefficient write, go to xgp_procsimple.
     /// </summary>
     internal static int ReverbCommon_PreLEQ_Gain(EParamFuncMessage msg, UPFParam* pfp, int idxFc, short addr) {
@@ -16,7 +17,7 @@
                     ReverbCommon_writePreLEQCoef(pfp, Fc, pfp->v, addr);
                     return xgp_procsimple(msg, pfp);
                 }
-            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE: return (zu_fsto1000i(pfp->s) / 500);
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE: return xgp_mod_nearest(zu_fsto1000i(pfp->s), 500);
             default: return xgp_procsimple(msg, pfp);
         }
     }
@@ -36,7 +37,7 @@
     /// <summary>
     /// Same pairing as the low-shelf gain handler, but on data write it returns 0 right after
     /// ReverbCommon_writePreHEQCoef and does not pass the message on to xgp_procsimple. Display
-    /// conversion also divides by 500.
+    /// conversion also divides by 500 and rounds to the nearest step.
     /// </summary>
     internal static int ReverbCommon_PreHEQ_Gain(EParamFuncMessage msg, UPFParam* pfp, int idxFc, short addr) {
         switch (msg) {
@@ -46,7 +47,7 @@
                     ReverbCommon_writePreHEQCoef(pfp, Fc, pfp->v, addr);
                     return 0;
                 }
-            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE: return (zu_fsto1000i(pfp->s) / 500);
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE: return xgp_mod_nearest(zu_fsto1000i(pfp->s), 500);
             default: return xgp_procsimple(msg, pfp);
         }
     }
@@ -172,15 +173,16 @@
             xgp_add32(pfp->vr, pfp->vc, addr, dly);
         } else if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE) {
             var val = zu_fsto1000i(pfp->s);
-            // Inverse bands on the display integer: below 5000 divide by 100, below 10000 take
-            // (val-5000)/200+50, otherwise (val-10000)/1000+75. For example 7000 gives 60 and
-            // 12000 gives 77.
+            // Inverse bands on the display integer, each rounded to its nearest step: below 5000
+            // divide by 100, below 10000 take (val-5000)/200+50, otherwise (val-10000)/1000+75.
+            // For example 7000 gives 60, 12000 gives 77 and 12600 gives 78. Rounding up at the
+            // end of a band lands on the first index of the next: 4950 gives 50, 9900 gives 75.
             if (val < 5000) {
-                ret = val / 100;
+                ret = xgp_mod_nearest(val, 100);
             } else if (val < 10000) {
-                ret = (val - 5000) / 200 + 50;
+                ret = xgp_mod_nearest(val - 5000, 200) + 50;
             } else {
-                ret = (val - 10000) / 1000 + 75;
+                ret = xgp_mod_nearest(val - 10000, 1000) + 75;
             }
         } else {
             ret = xgp_procsimple(msg, pfp);
@@ -298,22 +300,40 @@
 
     #region Q[a]
     /// <summary>
-    /// Maps the display integer to an index in four bands; the upper two repeat the lower two at
-    /// 1000 times the scale. 300 gives 1, 2999 gives 27, 3000 gives 28 and 19999 gives 112; 3000000
-    /// also gives 28. Anything outside the bands gives 0.
+    /// Divides val by a positive step and rounds to the nearest integer; exact ties go away from
+    /// zero, so positive and negative values behave alike: with step 500, 6250 gives 13 and -6250
+    /// gives -13. Works from the remainder, so no value of val can overflow.
+    /// </summary>
+    internal static int xgp_mod_nearest(int val, int step) {
+        int ret = val / step;
+        int rem = val % step;
+
+        if (rem * 2 >= step) {
+            ret++;
+        } else if (rem * 2 <= -step) {
+            ret--;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Maps the display integer to the nearest index in four bands; the upper two repeat the lower
+    /// two at 1000 times the scale. 200 gives 0, 300 gives 1, 2999 and 3000 give 28 and 19999 gives
+    /// 113; 3000000 also gives 28. Anything outside the bands, including 20000 to 199999, gives 0.
     /// </summary>
     internal static int xgp_mod_f3tkstovalue(sbyte* s) {
         int a = zu_fsto1000i(s);
         int r;
 
-        if (300 <= a && a < 3000) {
-            r = (a - 200) / 100;
+        if (200 <= a && a < 3000) {
+            r = xgp_mod_nearest(a - 200, 100);
         } else if (3000 <= a && a <= 19999) {
-            r = (a + 2600) / 200;
-        } else if (20000 <= a && a < 3000000) {
-            r = (a - 200000) / 100000;
+            r = xgp_mod_nearest(a + 2600, 200);
+        } else if (200000 <= a && a < 3000000) {
+            r = xgp_mod_nearest(a - 200000, 100000);
         } else if (3000000 <= a && a <= 99999000) {
-            r = (a + 2600000) / 200000;
+            r = xgp_mod_nearest(a + 2600000, 200000);
         } else {
             r = 0;
         }
@@ -322,26 +342,26 @@
     }
 
     /// <summary>
-    /// Six bands, the upper three repeating the lower three at 1000 times the scale: 500 to 999
-    /// give 0 to 4, 1000 to 4999 give a/200 (5 to 24), and 5000 to 99999 give (a+7500)/500, so 5000
-    /// gives 25. Out of range gives 0.
+    /// Six bands, the upper three repeating the lower three at 1000 times the scale, each rounded
+    /// to the nearest index: 500 to 999 give 0 to 5, 1000 to 4999 give a/200 (5 to 25), and 5000 to
+    /// 99999 give (a+7500)/500, so 5000 gives 25. Out of range, including 100000 to 499999, gives 0.
     /// </summary>
     internal static int xgp_mod_f4tkstovalue(sbyte* s) {
         int a = zu_fsto1000i(s);
         int r;
 
         if (500 <= a && a < 1000) {
-            r = (a - 500) / 100;
+            r = xgp_mod_nearest(a - 500, 100);
         } else if (1000 <= a && a < 5000) {
-            r = a / 200;
+            r = xgp_mod_nearest(a, 200);
         } else if (5000 <= a && a <= 99999) {
-            r = (a + 7500) / 500;
-        } else if (100000 <= a && a < 1000000) {
-            r = (a - 500000) / 100000;
+            r = xgp_mod_nearest(a + 7500, 500);
+        } else if (500000 <= a && a < 1000000) {
+            r = xgp_mod_nearest(a - 500000, 100000);
         } else if (1000000 <= a && a < 5000000) {
-            r = a / 200000;
+            r = xgp_mod_nearest(a, 200000);
         } else if (5000000 <= a && a <= 99999000) {
-            r = (a + 7500000) / 500000;
+            r = xgp_mod_nearest(a + 7500000, 500000);
         } else {
             r = 0;
         }
@@ -370,20 +390,21 @@
     }
 
     /// <summary>
-    /// Inverse of xgp_mod_qtable on the display integer: qtable(n)*100 is the lowest input that
-    /// maps back to n. For n=4, qtable gives 15, and 1500 gives (1500-1000)/500+3 = 4; anything
-    /// below 600 gives 0.
+    /// Inverse of xgp_mod_qtable on the display integer: qtable(n)*100 maps back to n, and an input
+    /// between two such points goes to the nearer one, or to the higher one when it is halfway. For
+    /// n=4, qtable gives 15, and 1500 gives (1500-1000)/500+3 = 4, as does everything from 1250 to
+    /// 1749; anything below 550, the midpoint of the first two points, gives 0.
     /// </summary>
     internal static int xgp_mod_qtkstovalue(sbyte* s) {
         int val = zu_fsto1000i(s);
-        if (val < 600) {
+        if (val < 550) {
             val = 0;
         } else if (val < 1000) {
-            val = (val - 600) / 200 + 1;
+            val = xgp_mod_nearest(val - 600, 200) + 1;
         } else if (val < 4000) {
-            val = (val - 1000) / 500 + 3;
-        } else {
-            val = (val - 4000) / 1000 + 9;
+            val = xgp_mod_nearest(val - 1000, 500) + 3;
+        } else {
+            val = xgp_mod_nearest(val - 4000, 1000) + 9;
         }
 
         return val;
